The flow test runs one flow alone on the bus, so it shows only that a finished flow stops hearing messages. A flow that emptied the whole bus as it ended would pass just as well, and every other running flow would silently go deaf. Cover two flows of different lengths sharing a bus: the one that ends first must leave the other listening until it ends too.

The existing check ends by sending a ping after the flow is done and asserting that `flow.pings` is still 1. That pins down that the finished flow no longer hears anything. It says nothing about who else is on the bus, because only one flow is counted. The title of the behaviour is that the flow leaves, and leaving is different from taking everybody along.

The gap is easy to see with values. Suppose finishing a flow wiped every listener from the bus. In the present check the first ping gives 1, the second reaches nobody, and the assertion on 1 still holds. With two flows running, the first ping gives each a count of 1, the short one finishes, and the second ping should give 1 for the short flow and 2 for the long one. Under the wiping behaviour the long one would stay at 1 and the assertion on 2 would fail. I have no reason to believe the bus misbehaves this way, but nothing in this check would tell us if it did.

To have two flows overlap I need them to last different times, and `ListeningFlow.Show` always waits `FramesRoutine(2)`. I could write a second flow class with a longer wait, but it would repeat the handler and the counter for the sake of one number. A public `frames` field next to `pings` fits the object initialiser style already used for these listeners. Its default is 2, so a flow created without it waits as before.

The lengths and step limits need some care. The short flow keeps the default and gets a limit of 10 steps, as in the single flow check. The long one waits 20 frames, so it should still be running whenever the short one ends inside that limit, assuming one step advances one frame. I assert both facts, that the short flow is done and the long one is not, before sending the second ping. Otherwise a timing change could make the counts fail for a confusing reason. The long flow then gets up to 40 further steps, which leaves ample room, and I assert that it finishes too.

The first ping goes out through the short flow's `Messages` and must be counted by both, which also shows that they share one bus; both point at the same root transform, so injection should hand them the same one. After the long flow ends, a third ping must leave the counts at 1 and 2, so the long flow is held to the same rule of leaving when done. I keep this as a separate test beside the single flow one, since that one is the simplest statement of the rule and a failure in either then points at a distinct fault.

@@ -247,9 +247,12 @@
 		{
 			public int pings;
 
+			/// <summary>How many frames Show waits, so that flows of different lengths can overlap.</summary>
+			public int frames = 2;
+
 			public override IEnumerator Show()
 			{
-				yield return new FramesRoutine(2);
+				yield return new FramesRoutine(frames);
 			}
 
 			[Message]
@@ -279,5 +282,38 @@
 
 			Assert.Equal(1, flow.pings);
 		}
+
+		/// <summary>
+		/// A flow that is done takes only itself off the bus: one that is still running goes on
+		/// hearing messages until its own end.
+		/// </summary>
+		[Fact]
+		public void AFinishedFlowLeavesOtherFlowsOnTheBus()
+		{
+			Coroutines coroutines;
+			Context root = EngineJobsTests.MakeRoot(out coroutines);
+			var brief = new ListeningFlow { Transform = root.transform };
+			// This wait is longer than the step limit given to the brief flow below.
+			var lasting = new ListeningFlow { Transform = root.transform, frames = 20 };
+			Loader.StartObject(brief);
+			Loader.StartObject(lasting);
+			coroutines.Add(brief.Run());
+			coroutines.Add(lasting.Run());
+
+			// Both flows count this ping, which also shows that they share one bus.
+			brief.Messages.SendMessage(new PingMessage());
+			StepUntil(() => brief.Done, 10);
+			Assert.True(brief.Done);
+			Assert.False(lasting.Done);
+			lasting.Messages.SendMessage(new PingMessage());
+			Assert.Equal(1, brief.pings);
+			Assert.Equal(2, lasting.pings);
+
+			StepUntil(() => lasting.Done, 40);
+			Assert.True(lasting.Done);
+			lasting.Messages.SendMessage(new PingMessage());
+			Assert.Equal(1, brief.pings);
+			Assert.Equal(2, lasting.pings);
+		}
 	}
 }
